Every run of the demo uses the same random seed, so the road, the obstacles and the boss always come out the same. There is no way to try another layout from the command line without rebuilding. Accept a seed as an argument, such as seed=7, alongside the existing "validate" option. Keep today's seed when none is given, and stop with an error when the seed cannot be read.

Main resets the engine and then calls Random.InitState with the fixed value 2024 before Scene.Build. Everything random that follows depends on that one number: how the road is laid out, which obstacles appear, and where the boss comes in. The only argument Main understands is "validate", and only when it is args[0]. Someone who wants to see how the races go on a different layout has to change the literal and rebuild. The seed is the single knob that decides what the run looks like, so it belongs on the command line.

I want the arguments read in one small helper that returns the validate flag and the seed, rather than a second hand-written check on a fixed index. A positional scheme like "args[1] is the seed" would make the seed depend on whether validate was passed, and it would be easy to get wrong. A named form such as seed=N can be read wherever it stands. For that reason I loop over all the arguments, so "validate" is also accepted in any position, not just the first. That is a small widening: "foo validate" did not validate before and now does. Any argument the helper does not recognise is still ignored, as it is today, so command lines that work now keep working.

The value 2024 moves into a named constant, DefaultSeed, so the default is stated once. With no seed argument, the run is exactly what it is now. If a seed=… argument does not parse as an int, silently falling back to 2024 would hide the mistake. The helper instead logs the offending argument and returns false, and Main then returns 1 before Engine.Reset. That keeps the existing return 0 meaning a completed demo. int.TryParse writes 0 into seed on failure, but that value is never used because we stop first. If the same option is given twice, the last one wins, which is the usual expectation.

Some examples. With the arguments {"validate"}, both the current and the new code call GameSettingsValidator.SetGameSettings and seed with 2024. With {"seed=7"}, the current code ignores the argument and seeds 2024; the new code seeds 7 and does not validate. With {"seed=x"}, the current code runs normally with 2024; the new code logs "Unreadable seed: seed=x" and returns 1 without building the scene.

The test helpers only use Program.FrameTime and Program.Wait, and neither of those changes, so the tests are unaffected. A test of the option would check three things: no arguments still give the 2024 layout, two runs with the same seed=N produce the same status lines, and an unreadable seed makes Main return 1.

@@ -12,10 +12,14 @@
 	private static readonly KeyCode[] Keys = { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.UpArrow };
 
 	public static int Main(string[] args){
+		bool validate;
+		int seed;
+		if (!ReadArgs (args, out validate, out seed))
+			return 1;
 		Engine.Reset ();
-		Random.InitState (2024);
+		Random.InitState (seed);
 		Scene scene = Scene.Build ();
-		if (args.Length > 0 && args[0] == "validate")
+		if (validate)
 			GameSettingsValidator.SetGameSettings ();
 		Wait (1f);
 		Debug.Log ("Road laid: " + scene.patternSystem.GetLoadingComplete ());
@@ -24,6 +28,26 @@
 		Debug.Log ("Balances: " + GameData.LoadCoin () + " coins, " + GameData.LoadBill () + " bills");
 		PrintMissions ();
 		return 0;
+	}
+
+	private const int DefaultSeed = 2024;
+
+	/// <summary>
+	/// Reads the arguments in any order: "validate" runs the settings validator, "seed=N" replaces
+	/// the default random seed. Other arguments are ignored. False when a seed cannot be read.
+	/// </summary>
+	private static bool ReadArgs(string[] args, out bool validate, out int seed){
+		validate = false;
+		seed = DefaultSeed;
+		foreach (string arg in args) {
+			if (arg == "validate")
+				validate = true;
+			else if (arg.StartsWith ("seed=") && !int.TryParse (arg.Substring ("seed=".Length), out seed)) {
+				Debug.Log ("Unreadable seed: " + arg);
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public static void Wait(float seconds){
